A shipment that was entered with a ship date and never processed keeps that date. When it is rated later, the request carries a ship date in the past and is marked as a future day shipment, which is the opposite of the truth. Code that asks for rates should be able to choose that such shipments are rated as if they ship today, at the same time of day, without the future day marking. The stored shipment must not change. Unless that choice is made, every request must come out exactly as it does now.

PrepareRateRequest copies the shipment's ShipDate onto the request as it stands, changing only its Kind to Local. ConvertSpecialServices then reads that stamped value back and compares its date part with the provider's Today. The test is an inequality, so it asks whether the dates differ, not which one is later. Tomorrow differs from today, and so does last week.

That is how a stale shipment ends up described wrongly twice. Say Today is 15 May 2024 and the shipment still has 10 May 2024 14:30. The present lines stamp 10 May 14:30 on the request, and since 10 May is not 15 May they also treat it as a future day shipment. The carrier is asked to price a pickup five days ago that is flagged as being ahead of time. I don't know how the service answers that, but no answer to it is likely to be the price a user would pay by shipping now.

The smallest repair would be to turn the inequality into a greater-than, so a past date no longer earns the future day type. I don't want that as the whole answer. The timestamp would still be in the past, so the request would still ask about a day that is gone. It would also change what every existing caller sends, with no way to keep the present result. What is useful here is a different ship date, and the marking should follow from it.

So I make it an option that is off by default, a boolean property named RatePastShipDateAsToday. I prefer a property to a constructor argument because the class is probably built by a container that supplies the time provider, and a bare boolean in the constructor would complicate that wiring. Anyone who constructs the class today keeps compiling and gets the same behaviour, since an unset boolean property is false.

The choice of date goes into a small method, GetRateShipDate, which takes the shipment and today's date. If the option is off, or the ship date's date part is today or later, it returns the shipment's own value. Otherwise it returns today plus the ship date's time of day. PrepareRateRequest rebuilds the result from its ticks as Local, as it already does for the raw date, so the Kind on the request does not depend on which branch supplied the value or on the Kind the provider gives Today.

With the option on, the example above gives 15 May 2024 14:30. The comparison then sees 15 May against 15 May, and the future day type is not added. With the option off, the same shipment still gives 10 May 14:30 and the future day marking. A shipment dated 16 May 2024 09:00 is untouched in either setting: it is stamped 16 May 09:00 and marked as future day, which is right for it.

Keeping the clock time is deliberate. The alternative is to use the current moment, but the provider is only asked for Today here, and the hour on the shipment is probably the user's usual pickup time. It can mean a timestamp a few hours earlier than now. That is nothing new, because a shipment dated today at 08:00 and rated in the afternoon is already sent that way. It is also why the helper compares date parts only: earlier today is not a past ship date.

There is one trap around midnight. If the helper read Today to move the date and the comparison read it again, a request built across midnight could be moved to the 15th and then judged against the 16th, which brings back the very marking the option is meant to avoid. I therefore read Today once in PrepareRateRequest and pass the value to both the helper and ConvertSpecialServices. That method is private, so the extra parameter concerns nobody else.

Because ConvertSpecialServices works from the stamped timestamp and not from the shipment, any other type that depends on the date follows the moved date without further work. Saturday delivery is probably one of these. That is the result I want: whether a Saturday option makes sense should be judged by the day being quoted, not by a day that has passed.

Some things I leave alone on purpose. Types already on the request are still kept, so if an earlier step put a future day type there, this option does not take it away; the property's remarks say so. I also don't skip weekends or holidays. Rating as today gives what the user would get by setting the ship date to today by hand, and guessing the next working day would be a separate rule. The shipment is only read, so the label step will probably still see the old date, and whoever turns this on should check that the date is corrected before processing.

Some comments need to move with the behaviour. The opening summary says the class stamps the ship date, which is no longer the full story once a past date can be replaced. The note on the provider field mentions only the future day decision, and Today now also decides whether a date is past. The comment above the comparison should admit that a past date satisfies it as well, since that remains the result when the option is off and would otherwise surprise the next reader.

Tests should pin both settings with a fixed Today. With the option off, a past date keeps its timestamp and its future day type. With it on, the same date becomes today at the same time of day, has Local kind and gets no such type, while the shipment's ShipDate is unchanged. Today at 00:00 and yesterday at 23:59 cover the boundary, and a date of tomorrow shows that the option never pulls a real future shipment back.

@@ -2,8 +2,9 @@
  * Fills in the ship timestamp and the special service types on a FedEx rate request.
  * PrepareRateRequest first ensures the requested shipment and its special services container
  * exist, then stamps the ship date, and ConvertSpecialServices reads that stamped date back to
- * decide which types to add. Types already on the request are kept, and new ones are appended
- * after them.
+ * decide which types to add. The stamped date is the shipment's own, unless it is in the past and
+ * RatePastShipDateAsToday is on; then it is today, and the types are chosen for today as well.
+ * Types already on the request are kept, and new ones are appended after them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
     public class SpecialServicesManipulator : IFedExRateRequestBuilder
     {
         /// <summary>
-        /// Supplies the "today" that the ship date is compared against when deciding on a
-        /// future-day shipment.
+        /// Supplies the "today" that the ship date is compared against when deciding whether it is
+        /// in the past and whether this is a future-day shipment.
         /// </summary>
         private readonly TimeProviderBase dateTimeProvider;
+
+        /// <summary>
+        /// Should a shipment whose ship date has already passed be rated as if it ships today?
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case a past ship date is sent as it is and is marked as a
+        /// future day shipment, like any other date that is not today.
+        ///
+        /// When on, a past ship date is replaced on the request by today at the same clock time,
+        /// and the special services are chosen for that date. Ship dates of today or later are not
+        /// affected, and neither is the shipment itself. Types that were on the request before
+        /// this manipulator ran are still kept, even a future day one.
+        ///
+        /// Weekends and holidays are not skipped: the date used is always today.
+        /// </remarks>
+        public bool RatePastShipDateAsToday { get; set; }
 
         /// <summary>
         /// Constructor
@@ -45,20 +62,24 @@
             // SpecialServicesRequested without null checks.
             EnsureSpecialServiceTypes(request);
 
+            // Read only once, so that a request built around midnight has its ship date chosen and
+            // its special services decided against the same day.
+            DateTime today = dateTimeProvider.Today;
+
             // Rebuilding from ticks keeps the same clock time but marks the value as Local,
-            // whatever Kind the shipment's date had.
-            DateTime shipDate = new DateTime(shipment.ShipDate.Ticks, DateTimeKind.Local);
+            // whatever Kind the chosen date had.
+            DateTime shipDate = new DateTime(GetRateShipDate(shipment, today).Ticks, DateTimeKind.Local);
             request.RequestedShipment.ShipTimestamp = shipDate;
             request.RequestedShipment.ShipTimestampSpecified = true;
 
-            ConvertSpecialServices(shipment, request);
+            ConvertSpecialServices(shipment, request, today);
             return request;
         }
 
         /// <summary>
         /// Converts SpecialServices for the request
         /// </summary>
-        private void ConvertSpecialServices(IShipmentEntity shipment, FedExApi.RateRequest request)
+        private void ConvertSpecialServices(IShipmentEntity shipment, FedExApi.RateRequest request, DateTime today)
         {
             List<FedExApi.ShipmentSpecialServiceType> specialServiceTypes = new List<FedExApi.ShipmentSpecialServiceType>();
             if (request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes != null)
@@ -69,8 +90,9 @@
 
             DateTime shipDate = request.RequestedShipment.ShipTimestamp;
             // Only the date part is compared, so a ship date of today at any hour adds nothing,
-            // while any time tomorrow adds FUTUREDAYSHIPMENT.
-            if (shipDate.Date != dateTimeProvider.Today)
+            // while any time tomorrow adds FUTUREDAYSHIPMENT. A date before today adds it too, but
+            // such a date only gets this far when RatePastShipDateAsToday is off.
+            if (shipDate.Date != today)
             {
                 // The package is not being shipping today
                 // FedEx has deemed this as future day shipment
@@ -103,6 +125,26 @@
         }
 
         /// <summary>
+        /// Choose the ship date to put on the rate request
+        /// </summary>
+        /// <remarks>
+        /// This is the shipment's own date, unless that date is before today and
+        /// RatePastShipDateAsToday is on. The shipment is only read, never updated.
+        /// </remarks>
+        private DateTime GetRateShipDate(IShipmentEntity shipment, DateTime today)
+        {
+            DateTime shipDate = shipment.ShipDate;
+
+            // Only the date part counts, so an hour of today that has gone by is not a past date.
+            if (!RatePastShipDateAsToday || shipDate.Date >= today)
+            {
+                return shipDate;
+            }
+
+            return today.Add(shipDate.TimeOfDay);
+        }
+
+        /// <summary>
         /// Make sure the requested shipment and its special services exist on the request
         /// </summary>
         private void EnsureSpecialServiceTypes(FedExApi.RateRequest request)
